In the standard invoice layout, a long header text breaks the printout. If the header alone runs past the bottom limit, the following page starts at the second bill code: the first code is never printed, and neither is the diagnosis table. If the header and diagnoses together leave no room for the first bill code, the first page is laid out again and again without end. An invoice must list every diagnosis and every charge exactly once, so a page break that comes before the first bill code should continue correctly on the next page. Invoices that already print correctly should not change.

The standard layout keeps its place between pages in Print_page, and that one number does two jobs. In print_Invoice, 0 means "lay out a first page" and anything else means "continue". In the bill-code loop the same number is an offset, as a + Print_page<len in the row view shows. The two meanings agree as long as a page breaks after at least one row. They collide when the break comes earlier, because "resume at row 0" and "start the invoice again" are then the same value.

The first failure is the header overflow. When step_height goes over 1000 after the header, the code stores 1 and returns before the diagnosis table is reached. Suppose a header starts at 240 and measures 755 points. With the 10-point gap it ends at 1005, so the page ends with Print_page at 1. The next call takes the else branch, which only calls printBillCodes at 160. The loop starts at offset 1, so the row with index 0 is skipped, and nothing in that branch draws diagnoses. An invoice with a single charge prints no charge line at all.

The second failure sits just below that limit. Take a header that measures 600 points, which brings step_height to 850, and a diagnosis table that takes 130 with a diagOffset of 5. printBillCodes is called at 985, its first row lands at 1005, and the row view stores Print_page+a, which is 0 + 0, together with HasMorePages. The next call sees 0 and lays out the same first page, with the same heights and the same result. Nothing in this path makes progress, so pages probably keep coming until someone cancels the job. The column view probably breaks by the same rule; that is worth confirming when testing.

Storing 0 in place of 1 on header overflow is no cure, since it only turns the first failure into the second. A separate flag for "first page done" would work, but it would have to be stored and restored alongside the cursor for each pageIndex, which the Print_page property already does for one int. I prefer two negative cursor values, diagPending and codesPending. Row offsets are never negative, and every test for a first page compares with 0, so both values lead into the continuation branch. I start at -2 because -1 already means "done" in the custom layout.

With that, header overflow stores diagPending, or codesPending when ChkHideDiag is checked, so hidden diagnoses leave no empty gap on the second page. The continuation branch starts at 160 and draws the diagnosis table first if it is still owed. I leave diagOffset out there, because it shifts the table relative to the header, and that page has no header text. Both branches then meet at one check before the bill codes: if there are codes and (int)step_height + 20 exceeds 1000, the page ends with codesPending. This uses the same arithmetic as the first row, and stopping before printBillCodes also avoids a table heading with no rows under it.

A negative cursor must never reach the row loop as an offset, so it is set back to 0 just before printBillCodes. The first example now gives diagPending, then a second page with the diagnoses at 160 and the codes below them from index 0. The second gives codesPending, then a page whose first row is index 0 at 180. Printing always ends: diagPending can only lead on to codesPending, and a page starting at 160 has room for a row.

Ordinary invoices keep their positions. A first page with room passes the check and calls printBillCodes with the cursor at 0 and the same height as now, and a positive cursor still starts at 160. An invoice without bill codes skips the check, so it gets no extra page. One limit remains: a diagnosis table that begins just under 1000 is still drawn where it falls, and I leave that alone because it needs the table's height in advance.

Tests should cover a header ending at 1005 with diagnoses shown and with them hidden, and should check that index 0 appears exactly once. They should also place the codes at 980, where the first row lands exactly on 1000 and stays on the page, and at 981, where it moves. Both row and column views need these cases, as does an invoice with a single code. Printing several copies on one sheet is worth a run too, since each pageIndex above 1 shares the second stored cursor.

@@ -5,12 +5,21 @@
  * (print_Invoice, which draws the header, patient block, diagnosis table, bill-code table,
  * balances and footer itself). Page breaks are carried by one cursor, Print_page: 0 means lay out
  * a first page, any other value sends the next call into a continuation branch, and printStatic's
- * -1 means done. Each method that runs out of room sets e.HasMorePages and leaves the cursor set
+ * -1 means done. In the standard layout the negative cursors diagPending and codesPending mark a
+ * page that still has to begin with the diagnosis table or with the very first bill code. Each
+ * method that runs out of room sets e.HasMorePages and leaves the cursor set
  * for the next call. The cursor is stored per pageIndex and saved and restored across copies, so
  * later copies repeat the same page breaks. PageCount is fixed at 1, and setLandscape turns the
  * page to landscape whenever more than one copy shares a sheet.
  */
-using System.Windows.Forms;using normeto.libs;using System.Drawing.Printing;using System.Drawing;using System.Text;using System;using normeto.opti.utilities;using CBU=VelteRix.BasicUtilities;namespace Insight3{public class billPage_print:PagePrint{private billPage billPage;private int print_page;private int print_pageTemp;private int print_pagePrev;private int Print_page{get{if((int)pageIndex==(int)1){return print_page;}return print_pageTemp;}set{if((int)pageIndex==(int)1){print_page=value;}else {print_pageTemp=value;}}}protected override int PageCount{get{return(int)1;}}public billPage_print(NORMETOAdmin admin,billPage billPage):base(admin)
+using System.Windows.Forms;using normeto.libs;using System.Drawing.Printing;using System.Drawing;using System.Text;using System;using normeto.opti.utilities;using CBU=VelteRix.BasicUtilities;namespace Insight3{public class billPage_print:PagePrint{private billPage billPage;private int print_page;private int print_pageTemp;private int print_pagePrev;
+// Cursor values for a standard page break that comes before the first bill code. Neither 0 nor a
+// row index can say this: 0 lays out the first page again, and 1 resumes at the second bill code.
+// diagPending: the header is printed, the diagnosis table and all bill codes are still to come.
+private const int diagPending=-2;
+// codesPending: only the bill codes are still to come, starting with the first one.
+private const int codesPending=-3;
+private int Print_page{get{if((int)pageIndex==(int)1){return print_page;}return print_pageTemp;}set{if((int)pageIndex==(int)1){print_page=value;}else {print_pageTemp=value;}}}protected override int PageCount{get{return(int)1;}}public billPage_print(NORMETOAdmin admin,billPage billPage):base(admin)
 {TempLog.addToList(new TempLog(VelteRix.NORMETOStackTrace.getTypeAndMethodStr(false),"start"));this.billPage=billPage;allowMorePps=false;allowMoreCps=true;TempLog.addToList(new TempLog(VelteRix.NORMETOStackTrace.getTypeAndMethodStr(false),"end"));}protected override void PrintSinglePage(object sender,PrintPageEventArgs e,Graphics g){try
 {if(((int)page==(int)0) && ((int)pageIndex==(int)1)){print_page=0;print_pageTemp=0;print_pagePrev=0;}if(((int)pageIndex==(int)1) && ((int)copyIndex==(int)1))print_pagePrev=print_page;if(((int)pageIndex>(int)1) && ((int)copyIndex>(int)1))print_pageTemp=print_pagePrev;if((!(this.billPage!=null && !this.billPage.IsDisposed) || this.billPage.Disposing))return;if(this.billPage.RdoViewCustom.Checked)print_Invoice3(sender,e,g);else print_Invoice(sender,e,g);}catch(System.ArgumentException ex){if(((ex.Message.Contains("Font \'") && ex.Message.Contains("\' cannot be found."))))CustomMessageBox.ShowBox("Printing Error","A font is missing from this system that\'s required in order to print.\r\n\r\n"+ex.Message);else throw ex;}}public void print_Invoice(object sender,PrintPageEventArgs e,Graphics g){if((!(this.billPage!=null && !this.billPage.IsDisposed) || this.billPage.Disposing))return;Invoice_View invV=admin.getInvoiceView(this.billPage.getOldLocationID());if((object)this.billPage.c!=null){byte[] b=admin.getCompLogo(invV.locid);Callaren.CNIPrinter.printHeader(g,invV,b);if(((int)Print_page==(int)0)){string taxidObj=this.billPage.c.getTaxID(invV.locid);if(this.billPage.CboOldInvProvider.SelectedItem is Employee){Employee emp=(Employee)this.billPage.CboOldInvProvider.SelectedItem;if(!String.IsNullOrEmpty(emp.taxid))taxidObj=emp.taxid;}if(invV.show_taxid && !String.IsNullOrEmpty(taxidObj)){if(taxidObj.StartsWith("*"))taxidObj=taxidObj.Substring(1);StringFormat strfmt2=new StringFormat();strfmt2.Alignment=StringAlignment.Center;g.DrawString(new StringBuilder().Append("For insurance purposes Tax ID: ").Append(taxidObj).ToString(),new Font("Arial",6,FontStyle.Regular,GraphicsUnit.Point,((byte)(0))),Brushes.Black,400,176,strfmt2);}}}Font font=new Font(FontFamily.GenericSansSerif,10f);float step_height=0;if(((int)Print_page==(int)0)){AuditLog_RecordAction.AddWrapper logListPat=null;string billingInfo=this.billPage.patient.getBillingInfo(out logListPat);AuditLog_RecordAction.convertAndAdd2(logListPat,NORMETOAdmin.DataActionType.View,"Printing","to page");step_height=220+g.MeasureString(billingInfo,font).Height;float xCoord=520;float xTitle=70;if(invV.paddr_left){xCoord=90;xTitle=520;}string date="";Nullable<DateTime> invDateObj=null;if(this.billPage.CboInvoices.SelectedItem!=null && this.billPage.CboInvoices.SelectedItem is Invoice)invDateObj=((Invoice)this.billPage.CboInvoices.SelectedItem).date;date=NORMETOAdmin.displayDate(invDateObj);if(this.billPage.quote==false){g.DrawString(new StringBuilder().Append("Date of Service: ").Append(date).ToString(),font,Brushes.Black,xCoord - 10,180);g.DrawString(billingInfo,font,Brushes.Black,xCoord,212);g.DrawString("Invoice:",font,Brushes.Black,xTitle,176);}else {g.DrawString(new StringBuilder().Append("Date of Quote: ").Append(date).ToString(),font,Brushes.Black,xCoord - 10,180);g.DrawString(billingInfo,font,Brushes.Black,xCoord,212);g.DrawString("Invoice:",font,Brushes.Black,xTitle,176);}
 // The value column sits 70 points to the right of the label column xTitle, which is 70 or 520
@@ -24,11 +33,29 @@
 g.DrawString(this.billPage.CboOldInvProvider.Text,font,Brushes.Black,xTitle + 70,216);
 // step_height is 220 plus the measured billing text, so a 14-point address gives 234, which is
 // then raised to 240. The header is drawn bold but measured with the regular font at width 600,
-// plus a 10-point gap. If the header alone pushes past 1000, the page ends and a nonzero
-// Print_page sends the next call into the else branch, which starts the bill-code table at 160
-// with no header block. Hidden diagnoses still reserve 100 points. The HasMorePages checks return
-// before the footer so it is only drawn on the page where the codes finish.
-if(step_height<240)step_height=240;if(!string.Equals(invV.header,"")){if(invV.fonts!=null && invV.fonts[3]!=null)font=invV.fonts[3];g.DrawString(invV.header,new Font(font,FontStyle.Bold),Brushes.Black,new RectangleF(100,step_height,600,800));step_height+=(g.MeasureString(invV.header,font,600)).Height + 10;if(step_height>1000){e.HasMorePages=true;Print_page=(int)1;return;}}if(!this.billPage.ChkHideDiag.Checked){step_height+=invV.diagOffset;step_height+=printDiagCodes(g,(int)step_height);}else{step_height+=100;}if(e.HasMorePages)return;step_height+=printBillCodes(e,g,(int)step_height);if(e.HasMorePages)return;}else {step_height=160+printBillCodes(e,g,(int)160);if(e.HasMorePages)return;}
+// plus a 10-point gap. If the header alone pushes past 1000, the page ends and the cursor records
+// whether the diagnosis table or, with hidden diagnoses, the first bill code comes next. On the
+// first page hidden diagnoses still reserve 100 points. The HasMorePages checks return before the
+// footer so it is only drawn on the page where the codes finish.
+if(step_height<240)step_height=240;if(!string.Equals(invV.header,"")){if(invV.fonts!=null && invV.fonts[3]!=null)font=invV.fonts[3];g.DrawString(invV.header,new Font(font,FontStyle.Bold),Brushes.Black,new RectangleF(100,step_height,600,800));step_height+=(g.MeasureString(invV.header,font,600)).Height + 10;
+if(step_height>1000){e.HasMorePages=true;
+if(this.billPage.ChkHideDiag.Checked)Print_page=codesPending;else Print_page=diagPending;
+return;}}
+if(!this.billPage.ChkHideDiag.Checked){step_height+=invV.diagOffset;step_height+=printDiagCodes(g,(int)step_height);}else{step_height+=100;}
+if(e.HasMorePages)return;
+}else {
+// Continuation pages start at 160 with no header block. The diagnosis table is drawn here only if
+// the header left no room for it on the first page.
+step_height=160;
+if(Print_page==diagPending)step_height+=printDiagCodes(g,(int)step_height);
+}
+// The first bill code sits 20 points below the start of its table. If that is already past 1000,
+// the whole table moves to the next page, before its heading is drawn.
+if(this.billPage.ListView2.Items.Count>0 && (int)step_height + 20>1000){e.HasMorePages=true;Print_page=codesPending;return;}
+// printBillCodes uses the cursor as a row offset, so a pending marker becomes row 0 here.
+if(Print_page<0)Print_page=0;
+step_height+=printBillCodes(e,g,(int)step_height);
+if(e.HasMorePages)return;
 // Vals are fetched on every page, including continuation pages, and the view is written to the
 // audit log each time; here they only feed getFooter.
 AuditLog_RecordAction.AddWrapper logList=null;string[][][] vals=this.billPage.getVals(invV,out logList);AuditLog_RecordAction.convertAndAdd(logList,NORMETOAdmin.DataActionType.View,null,(System.Collections.Generic.List<NORMETOAdmin.SubDataType>)null,(System.Collections.Generic.List<NORMETOAdmin.DataType>)null);
@@ -145,7 +172,8 @@
 x+=w[(int)2];x+=w[(int)3];g.DrawString("Insurance",new Font(FontFamily.GenericSerif,10,FontStyle.Bold),Brushes.Black,x,(int)height_dg + 2);
 x+=w[(int)4];g.DrawString("Amount",new Font(FontFamily.GenericSerif,10,FontStyle.Bold),Brushes.Black,x,(int)height_dg + 2);
 // Red rows undo their topX step, so unlike the column view they leave no blank line. A row past
-// 1000 saves the resume index and ends the page.
+// 1000 saves the resume index and ends the page. print_Invoice makes sure that the first row always
+// fits, so the saved index is never 0, which would lay out the first page again.
 x+=w[(int)5];height_final=height_dg;int topX=0;for(int a=0;a + Print_page<len;a++){height_final=height_dg + 20 + (topX * 15);topX++;if(height_final>1000){Print_page=Print_page+a;e.HasMorePages=true;return(height_final + 20 - height_dg);}x=startX;
 // The last column is right-aligned and x is not advanced past it. Alignment is reset to Near
 // afterwards so the next row's first cells start left-aligned.
